Scripts and tests can only wait a fixed number of seconds after an action, so a panel or FairyGUI window that takes a few frames to appear forces a guessed, padded delay. A guess that is too short fails at random, and one that is too long slows every run. A command is wanted that runs frames until a named object can be found, or until a timeout runs out. It should take the same paths as click, including fgui: window children, and say plainly whether the object turned up or the wait gave up.

Today the only way to let time pass is the wait verb, or the two frames that click, touch and key run after they act. Wait adds Program.FrameTime per step until the total reaches the requested seconds, and it stops early only when a quit is requested. Nothing in it looks at the scene. A script that clicks a button which opens a panel after an animation has to pick a number and hope. If the number is too small, the following click prints "no active object at ..." and the run drifts away from what the player would see.

What I want is a verb that polls. It should run a frame, check whether the path now resolves, and stop the moment it does. If the budget of seconds is spent first, it gives up. I will call the verb waitfor, because users type it. The budget must come first and the path second. Click and show already accept paths with inner spaces, such as "A/CoinScrollView (2)", and Run splits only at the first space for exactly that reason. Putting the seconds first lets me split the argument once more at its first space and keep the whole remainder as the path. For "waitfor 5 A/CoinScrollView (2)" the argument is "5 A/CoinScrollView (2)", which gives seconds "5" and path "A/CoinScrollView (2)". If the path is missing, as in "waitfor 5", the command prints a short usage message, and Run still returns true so the loop keeps reading.

"Found" has to mean the same thing that click can act on. For a plain path that is GameObject.Find returning non-null, which already skips inactive objects. For an "fgui:" path it is the child of a showing window that click would call. The lookup inside ClickWindowChild finds the slash, matches the window by runtime class name among GRoot's direct children, and calls contentPane.GetChild on the rest. I move that lookup into its own helper so that waitfor and click cannot drift apart. ClickWindowChild keeps its message and its lack of any visibility check, so clicking behaves exactly as it does now. The waiting check adds one condition: the child must be visible. That matches the empty-path show, which lists only visible window children, so waitfor succeeds on what show would print.

I considered building this on top of Wait, by calling Wait(FrameTime) in a loop. The cleaner choice is to pull the body of Wait's loop, one Step plus the real-time sleep, into a small frame helper that both loops call. Wait then reads the same as before and runs the same frames. Waitfor gets the same real-time pacing, so the Program host, which sets RealTime to true, still sees about 30 frames a second. Tests with RealTime off still run frames back to back.

The loop checks before it steps. An object that is already present costs zero frames and the command reports success at once. This matters because scripts will often use waitfor defensively right after a click that already ran its two frames. Inside the loop the quit check comes before the timeout check, so a quit request during a wait gets its own message instead of being reported as a timeout.

For the timeout I write the condition as "not t < seconds" rather than "t >= seconds". This mirrors Wait's own "t < seconds" test. ParseSeconds uses NumberStyles.Float with the invariant culture, and I believe that accepts "NaN". With a NaN budget, "t >= NaN" is false forever and the loop would never end unless the object appeared or a quit was requested. "Not t < NaN" is true at once, so the command gives up after zero frames, just as Wait runs no frames for NaN. The same condition makes zero, negative or unparseable seconds check once and give up without stepping. That is the waitfor reading of ParseSeconds' existing note that invalid text gives 0, so I extend that comment.

The loop counts frames with an integer alongside the float total and reports that integer. A frame count is exact, while printing a float sum would show rounding noise. Wait's comment already admits that float rounding can add an extra step to a one-second wait. With a budget of 1 and the object never appearing, the loop steps about 30 times, possibly one more, and prints "gave up on A/Panel after 30 frames" or 31. If the panel becomes active during the fifth step, the check after that step succeeds and the line reads "found A/Panel after 5 frames".

Compare the same input under the present lines. "waitfor 1 A/Panel" falls to the default branch. That prints the usage line and runs no frames at all, so the next "click A/Panel/Close" would find nothing. Under the new lines the frames run until the panel exists, and the click then lands.

WaitFor itself is public and returns a bool, in the same way Click is public and returns whether it worked. The test base wraps Commands.Click in an xUnit assertion, and a helper in the same shape can assert WaitFor later without parsing console output. Run still discards the result and returns true, because a failed wait in an interactive session should be reported and not end the session. Quit remains the only verb that returns false.

The usage line printed for unknown verbs gains "waitfor <seconds> <path>" in the same format, placed after wait. Nothing else in that text changes. The class summary says each scene-changing action runs a couple of frames through Wait. I add a sentence about waitfor running frames until its target shows up, and I leave the statement about RealTime as the only shared state, because the new code adds no fields.

Edge cases I still check: a path with leading spaces after the seconds, such as "waitfor 2   A/x", is trimmed to "A/x". An "fgui:" path with no slash, or a leading slash, still fails the slash > 0 test in the shared lookup, so it simply never resolves and the wait times out. That is the reasonable outcome for a malformed path. A window that is showing but whose child is hidden keeps the wait going until the child becomes visible. Clicking that same hidden child still works, because click never checked visibility.

A test should pin several things. An object activated after a few stepped frames is found with exactly that frame count, and one already active is found after zero frames. A timeout of zero on a missing object runs no Step calls and returns false. A quit request mid-wait ends the loop and returns false. An "fgui:" child that is hidden is not reported as found until it is made visible. A test should also confirm that "wait 0.5" steps the same number of frames as before the loop body moved into the shared helper.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Turns one typed line into player input for the engine host. Each action that changes the
     /// scene then runs a couple of frames through Wait, so its effects show before the next command
-    /// is read. RealTime is the only state shared between calls.
+    /// is read. The waitfor command instead runs frames until a named object shows up or its
+    /// seconds run out, so scripts need not guess how long an opening panel takes.
+    /// RealTime is the only state shared between calls.
     /// </summary>
     public static class Commands
     {
@@ -47,12 +49,24 @@
                     else Console.WriteLine("unknown key: " + arg);
                     break;
                 case "wait": Wait(ParseSeconds(arg)); break;
+                case "waitfor":
+                    {
+                        // The seconds come first because a path may hold spaces, so
+                        // "waitfor 5 A/CoinScrollView (2)" waits up to 5 seconds for
+                        // "A/CoinScrollView (2)". A failed wait is reported but, unlike quit,
+                        // does not stop the caller's loop.
+                        string[] w = arg.Split(new[] { ' ' }, 2);
+                        string target = w.Length > 1 ? w[1].Trim() : "";
+                        if (target.Length == 0) Console.WriteLine("waitfor needs <seconds> <path>");
+                        else WaitFor(target, ParseSeconds(w[0]));
+                    }
+                    break;
                 case "show": Show(arg); break;
                 // False tells Program's loop to stop reading and print "quit".
                 case "quit": return false;
                 // Any unknown verb, including a misspelt one, prints the usage line and returns
                 // true.
-                default: Console.WriteLine("commands: click <path> | touch <seconds> | key escape | wait <seconds> | show [path] | quit"); break;
+                default: Console.WriteLine("commands: click <path> | touch <seconds> | key escape | wait <seconds> | waitfor <seconds> <path> | show [path] | quit"); break;
             }
             return true;
         }
@@ -60,7 +74,8 @@
         static float ParseSeconds(string s)
         {
             // Uses the invariant culture so "0.5" parses the same in every locale. Empty or
-            // invalid text gives 0, which makes Wait run no frames.
+            // invalid text gives 0, which makes Wait run no frames and makes waitfor check its
+            // path once without running any.
             return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : 0f;
         }
 
@@ -71,12 +86,53 @@
             // about 30 steps, although float rounding can add one more. Zero or a negative value
             // runs no steps, and a quit request stops the loop early.
             for (float t = 0; t < seconds && !EngineHost.QuitRequested; t += Program.FrameTime)
-            {
-                EngineHost.Step(Program.FrameTime);
-                // Sleeps one frame's length only in real-time mode. Otherwise the frames run back
-                // to back.
-                if (RealTime) Thread.Sleep((int)(Program.FrameTime * 1000));
-            }
+                StepFrame();
+        }
+
+        /// <summary>
+        /// Runs frames until the object at the path shows, or until the seconds run out. The path
+        /// takes the same forms as click: a GameObject path or fgui:&lt;window class&gt;/&lt;child&gt;.
+        /// </summary>
+        public static bool WaitFor(string path, float seconds)
+        {
+            // Checks before the first frame, so an object that is already there costs no frames.
+            int frames = 0;
+            float t = 0;
+            while (!IsShowing(path))
+            {
+                if (EngineHost.QuitRequested) { Console.WriteLine("quit while waiting for " + path); return false; }
+                // Written as "not below" so that a NaN budget gives up at once, as Wait runs no
+                // frames for it. Zero or a negative value also gives up without a frame.
+                if (!(t < seconds)) { Console.WriteLine("gave up on " + path + " after " + frames + " frames"); return false; }
+                StepFrame();
+                t += Program.FrameTime;
+                frames++;
+            }
+            Console.WriteLine("found " + path + " after " + frames + " frames");
+            return true;
+        }
+
+        /// <summary>Runs one frame, shared by Wait and WaitFor so both pace alike.</summary>
+        static void StepFrame()
+        {
+            EngineHost.Step(Program.FrameTime);
+            // Sleeps one frame's length only in real-time mode. Otherwise the frames run back
+            // to back.
+            if (RealTime) Thread.Sleep((int)(Program.FrameTime * 1000));
+        }
+
+        /// <summary>
+        /// True when click could reach the path: an active GameObject, or a visible child of a
+        /// showing FairyGUI window, matching what the empty-path show lists.
+        /// </summary>
+        static bool IsShowing(string path)
+        {
+            if (path.StartsWith("fgui:"))
+            {
+                var child = FindWindowChild(path.Substring(5));
+                return child != null && child.visible;
+            }
+            return GameObject.Find(path) != null;
         }
 
         /// <summary>Clicks the Button or Toggle at that path, as a finger on it would.</summary>
@@ -109,19 +165,27 @@
         /// <summary>fgui:&lt;window class&gt;/&lt;child&gt;: clicks a child of a showing FairyGUI window (windows aren't GameObjects).</summary>
         static bool ClickWindowChild(string path)
         {
+            var child = FindWindowChild(path);
+            if (child == null) { Console.WriteLine("no showing FairyGUI child at " + path); return false; }
+            // Calls the click listeners directly, with no interactable or visibility check.
+            child.onClick.Call();
+            Wait(Program.FrameTime * 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds &lt;child&gt; in the showing window named by &lt;window class&gt;, or null. Shared
+        /// by click and waitfor so both resolve fgui: paths the same way.
+        /// </summary>
+        static FairyGUI.GObject FindWindowChild(string path)
+        {
             // With no slash (-1) or a leading slash (0), the test slash > 0 matches no window. The
-            // null-conditional chain then skips GetChild, and the "no showing child" message
-            // prints.
+            // null-conditional chain then skips GetChild and null comes back.
             int slash = path.IndexOf('/');
             // Matches the window by its runtime class name, not its title. If several match, the
             // first child of GRoot wins.
             var window = Windows().FirstOrDefault(w => slash > 0 && w.GetType().Name == path.Substring(0, slash));
-            var child = window?.contentPane?.GetChild(path.Substring(slash + 1));
-            if (child == null) { Console.WriteLine("no showing FairyGUI child at " + path); return false; }
-            // Calls the click listeners directly, with no interactable or visibility check.
-            child.onClick.Call();
-            Wait(Program.FrameTime * 2);
-            return true;
+            return window?.contentPane?.GetChild(path.Substring(slash + 1));
         }
 
         /// <summary>
